The tests in this file spell out the same page markup by hand again and again. The answer-control names such as Question2$ctl00$2 appear in a dozen places, sometimes as plain text and sometimes hand-escaped for a regular expression. The feedback-label fragment is repeated for every feedback check. The quiz tests each repeat the same open-the-page setup, and the forum test rebuilds "Message" + id several times. If the site's naming ever shifts, every copy has to be found and fixed. Tidy this up so each piece of markup knowledge lives in one place, with every existing check kept as strict as it is now.

The quiz tests all depend on one naming rule of the rendered page. Each item becomes a user control named QuestionN by position. Its answer control is ctl00, and checkbox entries add their index. Today that rule lives in a single comment, and its results are typed out wherever they are needed. The submit test posts Question0$ctl00 through Question5$ctl00 by hand. The rendering test has Question1\\$ctl00 and Question2\\$ctl00\\$2 hand-escaped inside Assert.Matches patterns, plus plain copies inside Assert.Contains strings. The reopen check has yet another escaped copy. So one fact has a dozen spellings in two different escaping styles, and one stray backslash would quietly turn a literal dollar sign into an end-of-line anchor.

I want the rule written once. A pair of small static helpers does that. AnswerControl(item) returns "Question" + item + "$ctl00", and AnswerControl(item, choice) appends "$" + choice for checkbox entries. The Submit calls pass those results directly. The regular-expression checks wrap them in Regex.Escape instead of carrying hand-written backslashes. Regex is already imported for the forum test, so no new using is needed. For item 2, choice 2, the helper gives Question2$ctl00$2, and Regex.Escape turns that into Question2\$ctl00\$2. That is exactly the pattern the C# literal "Question2\\$ctl00\\$2" produces now, so the checkbox assertion matches the same text as before.

The second repeated piece is the feedback label. Five assertions in the submit test each spell out color:X;font-size:12pt;\"> followed by the text. Only the colour and the text vary, and the colour is the thing the test means to check. A Feedback(colour, text) helper returns the same concatenation. Feedback("Black", "Nice is on the coast.") yields color:Black;font-size:12pt;">Nice is on the coast., character for character what the test searches for today. The five assertions then read as a list of colour and text pairs. That makes it easier to see that the -1 response gets Black while the 100-point and 0-point ones get DarkGreen and DarkRed.

Both submit tests start identically: a new Browser and an Open of Quiz.aspx, with the returned markup thrown away. A NewQuizVisitor helper returns a browser in that state, meaning the quiz has been shown and the session cookie is set, but nothing has been submitted. The rendering test does need the markup Open returns, so it keeps new Browser().Open("Quiz.aspx") inline. I considered an out parameter for the html, but it would make the two submit tests clumsier in order to save one line in the other.

In the parsing test, a.AssessmentItems[1] is looked up three times and capital.Answers[2].Responses[0] twice. The test already names capital and paris, so naming the second item seine and the Nice response nice fits its existing style. The comment above the negative-score check still describes the third answer of the first item. That stays true because nice is taken from capital.Answers[2].Responses[0]. The fill-in and pattern item checks at the end each index their item once, so I leave them alone.

In the forum test, "Message" + id is rebuilt four times, and the delete link target appears both in the expected href and in the posted __EVENTTARGET. I hold the prefix in a local, message. I also hold the link's post-back name, message + "$lnkDelete", as deleteLink, so the href the page shows and the target the test posts are visibly the same string. The Regex.Match that extracts id stays as it is, because the database query still needs the bare number for its @id parameter.

Why helpers rather than constants or a table of names? The names depend on the item position and on the checkbox index. A method with those two inputs mirrors the rule stated in the comment, and the comment can move onto the helper so the rule is documented where it is implemented. The rendering test's opening comment then only needs to point out that checkbox entries carry their index.

The thing I must not do is loosen any check. Every Assert.Contains keeps its full literal, including the neighbouring attributes. Examples are the type=\"text\" prefix and the trailing " />, the textarea's cols and rows, and value=\"Rome\" before the name. Both Assert.Matches checks in the rendering test keep their [^>]*> label part and their value attribute. The DoesNotContain checks for Question1_aImage and Question4_pnlFeedback stay literal, since they name panels rather than answer controls. The counts stay the same: six Contains or Matches checks in the rendering test and five feedback checks in the submit test, plus the score and reopen checks.

One edge case to watch is Regex.Escape itself. It escapes more than the dollar sign, including spaces, #, and characters such as [ and *. I apply it only to the control name. The surrounding pattern text, which contains [^>]* and quotes, stays outside the call and keeps its regex meaning. Control names hold only letters, digits and dollar signs, so the escaped result has a backslash before each dollar and nothing else changes.

Another is the Submit argument list. It is presumably a params list of alternating names and values, as the existing calls suggest. Passing method results where string literals were works the same way for such a list, and the order of pairs is unchanged. The reopened page check still looks for name="Question0$ctl00" followed by disabled="disabled", now built as "name=\"" + Regex.Escape(AnswerControl(0)) + "\" disabled=\"disabled\"".

Nothing outside this class refers to these tests, and the new helpers are private static members. SampleQuiz, the Collection attribute and the test method names all stay put, so test discovery and the shared site fixture behave as before. No protocol, database content or posted value changes. The server receives exactly the same form fields, and the SQLite check still reads the row by the same id with UserID 2 and ParentID 1.

What the result should pin down is unchanged. Parsing gives the same titles, types, scores and patterns. The quiz renders each item's control under the QuestionN$ctl00 scheme. Feedback colours follow the chosen response's score, and the Score line reads 200 or 0. The forum reply can be posted and deleted through the link whose name the page itself advertises. The difference is that a change to the naming scheme or to the feedback markup now means touching one helper rather than hunting through strings.

@@ -21,6 +21,44 @@
 {
     private static readonly string SampleQuiz = Path.Combine(Site.Root, "002_LorvaVan/src/Courses/sample/quiz.xml");
 
+    /// <summary>
+    /// The posted name of an item's answer control: each item is named QuestionN by position and
+    /// its answer control is ctl00.
+    /// </summary>
+    private static string AnswerControl(int item)
+    {
+        return "Question" + item + "$ctl00";
+    }
+
+    /// <summary>
+    /// The posted name of one checkbox entry of an item, which adds the entry's index, so choice 2
+    /// is the third checkbox.
+    /// </summary>
+    private static string AnswerControl(int item, int choice)
+    {
+        return AnswerControl(item) + "$" + choice;
+    }
+
+    /// <summary>
+    /// The markup of a feedback label: the colour chosen from the response's score, the 12pt font
+    /// size, then the feedback text.
+    /// </summary>
+    private static string Feedback(string colour, string text)
+    {
+        return "color:" + colour + ";font-size:12pt;\">" + text;
+    }
+
+    /// <summary>
+    /// A new browser that has opened the quiz page, so its session holds a quiz that has been shown
+    /// but not yet submitted.
+    /// </summary>
+    private static Browser NewQuizVisitor()
+    {
+        Browser visitor = new Browser();
+        visitor.Open("Quiz.aspx");
+        return visitor;
+    }
+
     [Fact]
     public void AssessmentParsesEachItemOfTheQtiFile()
     {
@@ -35,18 +73,20 @@
             AssessmentItem.ItemTypes.Essay }, a.AssessmentItems.ConvertAll(i => i.ItemType).ToArray());
         AssessmentItem capital = a.AssessmentItems[0];
         Assert.Equal("pkg/map.png", capital.ImageURL);
+        AssessmentItem seine = a.AssessmentItems[1];
         // An item with no image gives null rather than the bare prefix.
-        Assert.Null(a.AssessmentItems[1].ImageURL);
+        Assert.Null(seine.ImageURL);
         Assert.Equal("Which city is the capital of France?", capital.ItemText);
-        Assert.Equal("The Seine flows through Paris.", a.AssessmentItems[1].ItemText);
-        Assert.Equal(new[] { "True", "False" }, a.AssessmentItems[1].Answers.ConvertAll(x => x.AnswerText));
+        Assert.Equal("The Seine flows through Paris.", seine.ItemText);
+        Assert.Equal(new[] { "True", "False" }, seine.Answers.ConvertAll(x => x.AnswerText));
         Assert.Equal(new[] { 100, 0 }, new[] { capital.MaxScore, capital.MinScore });
         AssessmentResponse paris = capital.Answers[0].Responses[0];
         Assert.Equal(new object[] { "A", 100, "Right: Paris is the capital." }, new object[] { paris.RefId, paris.Score, paris.FeedBacks[0].FeedBackText });
         // A wrong choice can carry a negative score: the third answer of the first item (Nice)
         // scores -1.
-        Assert.Equal(-1, capital.Answers[2].Responses[0].Score);
-        Assert.Equal("Nice is on the coast.", capital.Answers[2].Responses[0].FeedBacks[0].FeedBackText);
+        AssessmentResponse nice = capital.Answers[2].Responses[0];
+        Assert.Equal(-1, nice.Score);
+        Assert.Equal("Nice is on the coast.", nice.FeedBacks[0].FeedBackText);
         // The fill-in item keeps one response per accepted pattern, Rome and Milan, under its
         // first answer; the pattern item has the single pattern Atlantic.
         Assert.Equal(new[] { "Rome", "Milan" }, a.AssessmentItems[3].Answers[0].Responses.ConvertAll(r => r.Pattern));
@@ -83,40 +123,39 @@
     [Fact]
     public void QuizShowsEachItemByItsType()
     {
-        // Each item is named QuestionN by position and its answer control is ctl00; checkbox
-        // entries add their index, so $2 is the third choice.
+        // Answer controls are named by AnswerControl; checkbox entries carry their index, so choice
+        // 2 of item 2 is its third checkbox.
         string html = new Browser().Open("Quiz.aspx");
 
         // Image sources take the course folder as the prefix, and an item without an image renders
         // no image element.
         Assert.Contains("<img id=\"Question0_aImage\" src=\"Courses/sample/map.png\"", html);
         Assert.DoesNotContain("Question1_aImage", html);
-        Assert.Matches("type=\"radio\" name=\"Question1\\$ctl00\" value=\"T\" /><label[^>]*>True", html);
-        Assert.Matches("type=\"checkbox\" name=\"Question2\\$ctl00\\$2\" value=\"H\" /><label[^>]*>Thames", html);
+        Assert.Matches("type=\"radio\" name=\"" + Regex.Escape(AnswerControl(1)) + "\" value=\"T\" /><label[^>]*>True", html);
+        Assert.Matches("type=\"checkbox\" name=\"" + Regex.Escape(AnswerControl(2, 2)) + "\" value=\"H\" /><label[^>]*>Thames", html);
         // The fill-in item and the pattern item both render as a plain text box; the essay gets a
         // text area.
-        Assert.Contains("<input type=\"text\" name=\"Question3$ctl00\" />", html);
-        Assert.Contains("<input type=\"text\" name=\"Question4$ctl00\" />", html);
-        Assert.Contains("<textarea cols=\"20\" rows=\"2\" name=\"Question5$ctl00\"", html);
+        Assert.Contains("<input type=\"text\" name=\"" + AnswerControl(3) + "\" />", html);
+        Assert.Contains("<input type=\"text\" name=\"" + AnswerControl(4) + "\" />", html);
+        Assert.Contains("<textarea cols=\"20\" rows=\"2\" name=\"" + AnswerControl(5) + "\"", html);
     }
 
     [Fact]
     public void QuizSubmitShowsFeedbackColouredByScoreAndTheScore_ThenAnsweredItemsAreDisabled()
     {
-        Browser visitor = new Browser();
-        visitor.Open("Quiz.aspx");
+        Browser visitor = NewQuizVisitor();
         // C is the first item's third choice, whose response scores -1, while S and H tick the
         // first and third checkboxes.
-        string html = visitor.Submit("Question0$ctl00", "C", "Question1$ctl00", "F", "Question2$ctl00$0", "S", "Question2$ctl00$2", "H",
-            "Question3$ctl00", "Rome", "Question4$ctl00", "Pacific", "Question5$ctl00", "My town", "btnSubmit", "Submit");
+        string html = visitor.Submit(AnswerControl(0), "C", AnswerControl(1), "F", AnswerControl(2, 0), "S", AnswerControl(2, 2), "H",
+            AnswerControl(3), "Rome", AnswerControl(4), "Pacific", AnswerControl(5), "My town", "btnSubmit", "Submit");
 
         // Feedback colour follows the chosen response's score; the -1 response for Nice is shown
         // in Black.
-        Assert.Contains("color:Black;font-size:12pt;\">Nice is on the coast.", html);
-        Assert.Contains("color:DarkRed;font-size:12pt;\">It does flow through Paris.", html);
-        Assert.Contains("color:DarkGreen;font-size:12pt;\">The Seine is in France.", html);
-        Assert.Contains("color:DarkRed;font-size:12pt;\">The Thames is in England.", html);
-        Assert.Contains("color:DarkGreen;font-size:12pt;\">Right: Rome.", html);
+        Assert.Contains(Feedback("Black", "Nice is on the coast."), html);
+        Assert.Contains(Feedback("DarkRed", "It does flow through Paris."), html);
+        Assert.Contains(Feedback("DarkGreen", "The Seine is in France."), html);
+        Assert.Contains(Feedback("DarkRed", "The Thames is in England."), html);
+        Assert.Contains(Feedback("DarkGreen", "Right: Rome."), html);
         // Pacific matches none of the pattern item's responses, so that item gets no feedback
         // panel at all.
         Assert.DoesNotContain("Question4_pnlFeedback", html);
@@ -126,16 +165,15 @@
         // are disabled, the chosen choice appears as plain text and the typed text stays as the
         // box's value.
         html = visitor.Open("Quiz.aspx");
-        Assert.Matches("name=\"Question0\\$ctl00\" disabled=\"disabled\"", html);
+        Assert.Matches("name=\"" + Regex.Escape(AnswerControl(0)) + "\" disabled=\"disabled\"", html);
         Assert.Contains("<span style=\"font-size:12pt;\">Nice</span>", html);
-        Assert.Contains("value=\"Rome\" name=\"Question3$ctl00\"", html);
+        Assert.Contains("value=\"Rome\" name=\"" + AnswerControl(3) + "\"", html);
     }
 
     [Fact]
     public void QuizSubmitWithNothingChosenShowsNoFeedback()
     {
-        Browser visitor = new Browser();
-        visitor.Open("Quiz.aspx");
+        Browser visitor = NewQuizVisitor();
         // Only the button is posted, so no item has a chosen answer.
         string html = visitor.Submit("btnSubmit", "Submit");
 
@@ -172,8 +210,12 @@
         // text is this reply; the negative lookahead stops the match from running into another
         // panel.
         string id = Regex.Match(html, "Message(\\d+)_pnlMessage[^<]*<div><b>bob</b>(?:(?!_pnlMessage).)*" + text, RegexOptions.Singleline).Groups[1].Value;
+        // The reply's panel prefix, and the post-back name of its Delete link, which the page
+        // shows in the href and the test posts back later.
+        string message = "Message" + id;
+        string deleteLink = message + "$lnkDelete";
         Assert.Contains("double black; padding: 5px;'>Introduce yourself here.</div>", html);
-        Assert.Contains("Message" + id + "_lnkDelete\" href=\"javascript:__doPostBack(&#39;Message" + id + "$lnkDelete&#39;,&#39;&#39;)\">Delete Post", html);
+        Assert.Contains(message + "_lnkDelete\" href=\"javascript:__doPostBack(&#39;" + deleteLink + "&#39;,&#39;&#39;)\">Delete Post", html);
         using (SqliteConnection db = new SqliteConnection("Data Source=" + Path.Combine(Site.Root, "002_LorvaVan/src/App_Data/LMSData.db")))
         {
             db.Open();
@@ -184,8 +226,8 @@
         }
 
         // Deleting replaces the message with a deleted panel and removes its text from the page.
-        html = bob.Submit("__EVENTTARGET", "Message" + id + "$lnkDelete");
-        Assert.Contains("Message" + id + "_pnlDeleted", html);
+        html = bob.Submit("__EVENTTARGET", deleteLink);
+        Assert.Contains(message + "_pnlDeleted", html);
         Assert.DoesNotContain(text, html);
     }
 }
